A packing record holds its volume, diameter and height as three independent values, and nothing relates them. If the volume was entered wrongly or never entered, a caller has to work out the cylinder formula and handle missing dimensions itself. Let callers get the volume that the stored diameter and height imply, see how far the stored volume is from it, and have a missing volume filled in from the dimensions on request. Volumes already stored must never be overwritten, and reading or setting the existing properties must behave as it does today.

The comment on PackingVolume admits the gap: the volume is stored separately from Diameter and Height, nothing derives one from the others, and the three can disagree. Each property goes straight to Record under its own key, so a record can carry a volume that its dimensions contradict, and the class gives no way to notice. It also gives no help when the volume is empty although both dimensions are known.

Take a record with Diameter 2, Height 3 and PackingVolume 10. Today the caller reads back 10, 2 and 3 and learns nothing more. A cylinder of those dimensions holds pi / 4 * 2 * 2 * 3, about 9.425, so the stored figure is about 6.1 percent too high. With the new members, CalculatePackingVolume returns about 9.425 and PackingVolumeDeviation about 0.061. If PackingVolume is null on the same record, the deviation is null, and FillPackingVolume stores about 9.425 and returns true.

The tempting alternative is to make the PackingVolume getter fall back to the calculated value, or to have the Diameter and Height setters refresh the volume. I reject both. A fallback in the getter hides whether a value was ever recorded, and a caller that copies the property back would store a derived number without knowing it. Refreshing from the setters would overwrite a measured or supplier-given volume as soon as someone corrects a height. An explicit call keeps the four properties as plain views of the record.

I also make the new members methods rather than read-only properties. The properties here stand for stored fields, and code that walks over an object's properties, if there is any, would otherwise take a calculated figure for another field. A method name that starts with a verb also tells the reader that some work is done, including several reads from Record.

Units need care. Nothing in these lines says which unit Diameter, Height or PackingVolume uses, so I should not build in a conversion factor. The calculated volume comes out in the cube of the length unit, provided both dimensions share one. Comparing it with the stored volume, or storing it there, only makes sense if PackingVolume uses that same cubic unit. That is probably the case, for example metres and cubic metres, but it still has to be checked against the data. I state the condition in the comments so that nobody calls these methods on mixed units by accident.

Missing and senseless dimensions are the main edge cases. Both values are nullable, and a zero or negative length describes no cylinder. Writing the test as a negated "greater than zero" covers everything at once, because a comparison with null or NaN is false and the negation then leads to a null result. So Diameter 2 with Height null gives null, and so does Diameter 0 with Height 3. Since a valid result comes from positive factors, the deviation has a positive divisor for any realistic dimensions.

The deviation is signed and relative to the calculated volume: positive when the stored volume is larger, negative when it is smaller. I return the number rather than a yes or no, because an acceptable tolerance depends on the packing and on how the volume was measured, and this class has no basis for choosing one. A stored volume of 0 counts as a value, so it gives a deviation of -1 and is not filled over. Only a null volume counts as missing.

FillPackingVolume returns a bool so that the caller can tell whether anything was written. It returns false both when a volume is already there and when the dimensions do not suffice, and in neither case does it touch the record. The write goes through the existing PackingVolume setter, so the value lands under the same key as one set by hand. The PackingVolume comment has to change as well, since its claim that nothing here derives one value from the others stops being true, and the file header should mention the new methods. Math.PI needs the System namespace imported.

A test should pin down the 2, 3, 10 example within a small tolerance, the null results for a missing and for a zero dimension, and the sign of the deviation for a volume that is too small. For filling, it should check that a null volume is stored once, that a second call returns false, and that an existing 10 stays 10. It is also worth asserting that setting Height alone leaves PackingVolume unchanged.

@@ -2,7 +2,10 @@
  * Presents a packing record as four properties: PackingVolume, Diameter and Height as nullable
  * doubles, and PackingType as text. Each maps to its own static key in Record. The constructors
  * attach no record, an existing record, or one newly created by top from myGuid.
+ * Three methods relate PackingVolume to the cylinder described by Diameter and Height; only
+ * FillPackingVolume writes to Record.
  */
+using System;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -46,13 +49,42 @@
         }
 
 	/// <summary>
-	/// Stored separately from Diameter and Height; nothing here derives one from the others, so the
-	/// three can disagree.
+	/// Stored separately from Diameter and Height, so the three can disagree. Setting one never
+	/// changes another; see PackingVolumeDeviation and FillPackingVolume.
 	/// </summary>
 	public double? PackingVolume 
 	{
 		get { string details; return (double?) Record.ScalarValue(PackingVolumeGuid, out details); }
 		set { Record.SetScalarValue(PackingVolumeGuid, value); }
+	}
+
+	/// <summary>
+	/// Relative difference of the stored PackingVolume from the calculated one: 0.05 means 5 % too
+	/// large, a negative value too small. Null if either volume is missing. PackingVolume must be in
+	/// the cube of the length unit of Diameter and Height.
+	/// </summary>
+	public double? PackingVolumeDeviation()
+	{
+		double? stored = PackingVolume;
+		double? calculated = CalculatePackingVolume();
+		if (stored == null || calculated == null)
+			return null;
+		return (stored.Value - calculated.Value) / calculated.Value;
+	}
+
+	/// <summary>
+	/// Stores the calculated volume if PackingVolume has no value yet, under the same condition on
+	/// units as PackingVolumeDeviation. Returns true only if a value was stored.
+	/// </summary>
+	public bool FillPackingVolume()
+	{
+		if (PackingVolume != null)
+			return false;
+		double? calculated = CalculatePackingVolume();
+		if (calculated == null)
+			return false;
+		PackingVolume = calculated;
+		return true;
 	}
 
 	public string PackingType 
@@ -61,6 +93,9 @@
 		set { Record.SetScalarValue(PackingTypeGuid, value); }
 	}
 
+	/// <summary>
+	/// Must be in the same length unit as Height for the calculated volume to be meaningful.
+	/// </summary>
 	public double? Diameter 
 	{
 		get { string details; return (double?) Record.ScalarValue(DiameterGuid, out details); }
@@ -73,5 +108,18 @@
 		set { Record.SetScalarValue(HeightGuid, value); }
 	}
 
+	/// <summary>
+	/// Volume of a cylinder with the stored Diameter and Height, in the cube of their length unit.
+	/// Null unless both are present and greater than zero.
+	/// </summary>
+	public double? CalculatePackingVolume()
+	{
+		double? diameter = Diameter;
+		double? height = Height;
+		if (!(diameter > 0) || !(height > 0))
+			return null;
+		return Math.PI / 4 * diameter.Value * diameter.Value * height.Value;
+	}
+
     }
 }
